The end of a spoken turn is hard to follow in ContinueAsync. One method polls the microphone, decides between end silence, nothing heard and the longest turn, and also stops the recording and finishes the turn. The timing rules are spread over two exits inside the polling loop, and the step that marks a turn as closed is written out twice. Please untangle this so the ending rules can be read and reasoned about without the audio handling around them, and so closing a turn is expressed once. Turns must end at the same moments, with the same results and state changes, as today.

ContinueAsync does three jobs in one body. It starts the capture monitor and polls it, it works out from the levels whether the child has finished, and it then stops the recording and asks the inner session for the result. The only thing the last job needs from the first two is whether any speech was heard, yet it gets this by reading lastSpeech, a nullable timestamp that belongs to the loop.

The middle job is the one worth isolating. Whether a turn is over depends on the start time, the time of the last speech and three limits: EndSilence at 1.2 seconds, NothingHeardAfter at 8 seconds and LongestTurn at 60 seconds. Today those limits are consulted in two separate break statements, and the second one also mixes in DrainLevelFailed, which is a fault in the audio rather than a rule about speaking. A reader has to put the policy together from lines that also drain samples and wait.

I want a small private class, TurnEndWatch, that holds the start time and the last speech time and knows nothing of the audio service. Its Observe method takes the current time and whether speech is present, and answers whether the turn should end. Its HeardSpeech property answers the one question that ContinueAsync asks afterwards. The polling goes into ListenToEndAsync, which owns the monitor from start to stop and returns that answer, so ContinueAsync reads as listen, stop, finish.

Pulling out only a boolean helper for the time comparison would be shorter, but the timestamp would still have to live in the loop and be handed in on every pass. Moving the whole loop into one method without the class would tidy ContinueAsync and leave the policy as tangled as it is now. Keeping the state beside the rule that reads it is what makes the rule stand alone, and the class stays private because nothing outside needs it.

Two inputs show that the timing is preserved. Suppose speech is last noticed 2.0 seconds into the turn. At 3.1 seconds the gap is 1.1 seconds, so both the present condition and Observe carry on; at 3.2 seconds the gap is 1.2 seconds, the comparison is greater than or equal, and both end the turn. HeardSpeech is true there, so the turn comes back as the inner session made it, just as a non-null lastSpeech does now.

Now suppose nothing is heard at all. At 7.9 seconds both versions keep waiting, and at 8.0 seconds both stop. Today lastSpeech is null and the result is copied with NothingHeard set to true; with the new shape HeardSpeech is false and the same copy is made. Real polls land slightly later than these round figures because each pass waits first, but that drift is the same in both.

The order of the checks needs some care. Speech has to be recorded before the limits are compared, so that a first word noticed on the pass at 8.0 seconds counts as speech instead of ending the turn as silent. Observe does that assignment first. It then tests LongestTurn ahead of the silence rule, the reverse of the present order, but both tests lead to the same exit and neither has a side effect, so the outcome cannot differ. A child who never pauses is still cut off at 60 seconds.

DrainLevelFailed is different, because its name suggests that asking may clear something. At present it is only called when none of the time limits has been reached. I keep it on the right-hand side of the or, after Observe, so it is still skipped when the turn is already over. It also stays in the loop and out of TurnEndWatch, since a failed monitor says nothing about whether the child is done. If the failure comes after some speech, HeardSpeech remains true, as lastSpeech does today.

The monitor's lifetime must not shift either. StartCaptureMonitor is still called after the start time is taken and just before the try block, and StopCaptureMonitor still runs in the finally, so it has run before ContinueAsync goes on to recording.StopAsync. Returning from inside the loop passes through that finally just as breaking out does, and an exception while draining levels still stops the monitor and reaches the caller without the recording being stopped, which is today's behaviour and not something to alter here.

Closing the turn is the smaller repetition. The finally in ContinueAsync and the body of Cancel both call SetState with capturing and running false, and a reader has to decode the pair of flags each time to see that it means the turn is finished with. A private EndTurn says it once. The view model listens for changes to IsCapturing and IsRunning, so I leave the SetState call inside it exactly as it is; the notifications are the same ones at the same points. The bare 100 millisecond wait becomes LevelPollInterval next to the other timings, since it bounds how late any of them can be noticed.

For tests, the useful gain is that TurnEndWatch takes its times as arguments, so its rule needs neither a clock nor a microphone. It is private, though, so a test probably still goes through ContinueAsync with a stand-in audio service. Worth pinning down are a silent turn that comes back with NothingHeard set, a turn with speech that ends after the pause and comes back unaltered, a monitor failure that ends the turn early, and both state flags being false after finishing as well as after Cancel.

@@ -13,6 +13,7 @@
     private static readonly TimeSpan EndSilence = TimeSpan.FromSeconds(1.2);
     private static readonly TimeSpan NothingHeardAfter = TimeSpan.FromSeconds(8);
     private static readonly TimeSpan LongestTurn = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan LevelPollInterval = TimeSpan.FromMilliseconds(100);
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -46,6 +47,26 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
     }
 
+    /// <summary>Decides when a spoken turn is over; knows the time limits but not the microphone.</summary>
+    private sealed class TurnEndWatch(DateTime started)
+    {
+        private DateTime? _lastSpeech;
+
+        /// <summary>Speech was noticed at least once.</summary>
+        public bool HeardSpeech => _lastSpeech is not null;
+
+        /// <summary>Takes in whether there is speech at <paramref name="now"/>; true when the turn should end.</summary>
+        public bool Observe(DateTime now, bool speaking)
+        {
+            if (speaking) _lastSpeech = now;
+            if (now - started >= LongestTurn) return true;
+
+            return _lastSpeech is { } heard
+                ? now - heard >= EndSilence
+                : now - started >= NothingHeardAfter;
+        }
+    }
+
     /// <summary>A recorded turn that waits for the end of speech from the microphone's levels.</summary>
     private sealed class VoiceTurn(OralTurnCapture owner, IRecordingSession recording, IOralCaptureSession inner) : IOralCaptureSession
     {
@@ -57,36 +78,40 @@
 
         public async Task<OralCapturedTurn> ContinueAsync()
         {
-            var audio = owner._audio;
-            var started = DateTime.UtcNow;
-            DateTime? lastSpeech = null;
-            audio.StartCaptureMonitor(TimeSpan.FromSeconds(5).Ticks);
-            try
-            {
-                while (true)
-                {
-                    await Task.Delay(100);
-                    var now = DateTime.UtcNow;
-                    if (audio.DrainLevelSamples().Any(s => s.AveragePower > SpeechPowerDb)) lastSpeech = now;
-                    if (lastSpeech is { } heard ? now - heard >= EndSilence : now - started >= NothingHeardAfter) break;
-                    if (now - started >= LongestTurn || audio.DrainLevelFailed()) break;
-                }
-            }
-            finally
-            {
-                audio.StopCaptureMonitor();
-            }
+            var heardSpeech = await ListenToEndAsync();
 
             await recording.StopAsync();
             owner.SetState(capturing: false, running: true);
             try
             {
                 var turn = await inner.FinishAsync(CancellationToken.None);
-                return lastSpeech is null ? turn with { NothingHeard = true } : turn;
+                return heardSpeech ? turn : turn with { NothingHeard = true };
             }
             finally
             {
-                owner.SetState(capturing: false, running: false);
+                EndTurn();
+            }
+        }
+
+        /// <summary>Follows the microphone until the turn is over; true when speech was heard.</summary>
+        private async Task<bool> ListenToEndAsync()
+        {
+            var audio = owner._audio;
+            var watch = new TurnEndWatch(DateTime.UtcNow);
+            audio.StartCaptureMonitor(TimeSpan.FromSeconds(5).Ticks);
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(LevelPollInterval);
+                    var now = DateTime.UtcNow;
+                    var speaking = audio.DrainLevelSamples().Any(s => s.AveragePower > SpeechPowerDb);
+                    if (watch.Observe(now, speaking) || audio.DrainLevelFailed()) return watch.HeardSpeech;
+                }
+            }
+            finally
+            {
+                audio.StopCaptureMonitor();
             }
         }
 
@@ -95,8 +120,10 @@
         public void Cancel()
         {
             recording.TryCancel();
-            owner.SetState(capturing: false, running: false);
+            EndTurn();
         }
+
+        private void EndTurn() => owner.SetState(capturing: false, running: false);
 
         public ValueTask DisposeAsync() => inner.DisposeAsync();
     }
